When an assembly is renamed or its types move to another one, data stored under the old assembly name can only be read by registering a redirection for every single type. That is tedious, and one forgotten type ends in a SerializationException. I want to register a redirection for a whole stored assembly at once, optionally limited to one namespace that is renamed along the way. A mapping for a single type and an individually trusted type should still win over it, and it should win over a trusted assembly. Without such a registration, binding must behave as today.

The binder turns a stored assembly and type name into a Type in three stages: explicit name mappings, individually trusted types, then any type found in a trusted assembly. Only the first of these can send a stored name somewhere else. The other two accept a name as it is written. So every relocation of code has to go through AddTrustedTypeMapping, and that method takes one stored type name and one target type per call.

That granularity is right for a class that gets a new name, but it is awkward for a library that is renamed as a whole. If forty types move, forty registrations are needed, and they have to be kept complete by hand. A pair that passes none of the stages ends in a SerializationException, so a forgotten type shows itself only when old data containing it is read. Trusting the old assembly name does not help either, because that stage looks for the type under the stored names.

I therefore want a redirection whose unit is the stored assembly. AddTrustedAssemblyMapping takes the stored assembly name, the isPartiallyQualified flag with the same meaning as in the single type mapping, and the Assembly that now holds the types. I pass a loaded Assembly and not a name, because AddTrustedTypeMapping likewise takes a ready Type. The target is then fixed at registration, and no second display name has to be parsed or matched while binding.

A renamed assembly usually brings a renamed root namespace with it, so a redirection that keeps the type name unchanged would miss the common case. Two optional parameters cover this: the stored namespace and the one that replaces it. Left out, the type is looked up under its stored name. Given, only names inside that namespace take part, and the leading part is swapped. An assembly with several renamed namespaces simply gets several registrations.

Take a stored type Old.Core.Orders.Line in the assembly Old.Core, whose code now lives in New.Core under the namespace New.Core, with the old assembly no longer installed. Today, without a mapping for exactly that type, no stage yields anything and the caller gets the SerializationException. With a redirection from Old.Core to New.Core in both respects, the eight characters of Old.Core are cut off, .Orders.Line remains, and New.Core.Orders.Line is requested from the target assembly. If the type exists there, it is returned.

The counterpart is Old.CoreTools.Item, stored in the same assembly. A bare prefix test on Old.Core would accept it and ask for New.CoreTools.Item, which nobody means. I compare against the namespace followed by a dot, so this name does not match and the redirection yields null. Nested types need no special care: in Old.Core.Outer+Inner only the start of the name changes. The comparison is ordinal, in line with how the trusted type loop compares full names.

The position among the stages matters. A mapping for one type is more specific than one for an assembly, so it has to stay ahead, and a type that was trusted individually is an equally deliberate choice. The new stage therefore comes after both. It has to come before the trusted assemblies, though. If the old assembly is still installed and still trusted, the later stage could load the outdated type, and the redirection would silently have no effect.

A redirection that matches the assembly but finds no type must not end the search. Assembly.GetType with throwOnError set to false returns null for a missing type, and the loop then goes on to the next redirection and finally to the trusted assemblies. That permits a gradual move in which some types stay behind in the old assembly. When several redirections fit, the first one that yields a type wins, which makes registration order predictable.

I considered extending TypeMapping with a wildcard name or an optional target type. That would give one class two meanings, and it would force its loop to cope with a match that produces nothing, whereas it now returns the target straight away. A separate private class next to it keeps the simple case simple. I do reuse StrongNameAssemblyBinder for matching the stored assembly, with the version check off, since data from any old version should be redirected.

One limit should be known. For a closed generic type, the stored name carries its arguments in brackets, each with its own assembly name. The redirection changes only the start of the outer name, so an argument that still points to the old assembly is not redirected and will probably not resolve if that assembly is gone. Such a closed type can still be given a mapping of its own. Rewriting the inner names would need a parser for type names, which is too much for this step.

Existing users are unaffected as long as they register nothing new: the list is empty and its loop does nothing. TypeWhiteList derives from this class and calls AddTrustedType with a type and false, and that signature stays as it is. It also implements ITypeWhiteList; whether the new method should be offered through that interface still has to be checked and is a separate decision. The comments at the top speak of three stages and three lists, so they have to be brought up to four.

Tests should pin down a redirection without namespaces, one with a renamed namespace, and the Old.CoreTools.Item case that must not be caught. They should also fix the order: a single type mapping and a trusted type win over the redirection, and the redirection wins over a trusted assembly of the same name. Two more cases are worth having: a type missing from the target that a trusted assembly still supplies, and one found nowhere, which must still end in the SerializationException.

@@ -1,9 +1,9 @@
 /*
- * Resolves a stored assembly and type name to a Type in three stages, tried in order: explicit
- * name mappings, then individually trusted types, then any type found in a trusted assembly. A
- * pair that passes none of them ends in a SerializationException. The Add methods fill the three
- * lists that BindToType reads. Every assembly entry shares the one binding policy given to the
- * constructor.
+ * Resolves a stored assembly and type name to a Type in four stages, tried in order: explicit
+ * name mappings, then individually trusted types, then mappings of whole assemblies, then any type
+ * found in a trusted assembly. A pair that passes none of them ends in a SerializationException.
+ * The Add methods fill the four lists that BindToType reads. Every assembly entry shares the one
+ * binding policy given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 using MelmeNix.Runtime.BackwardCompatible;
 
 /// <summary>
-/// Binds stored type names to types, only for trusted assemblies, trusted types and mapped names.
+/// Binds stored type names to types, only for trusted assemblies, trusted types, mapped names and
+/// mapped assemblies.
 /// </summary>
 internal abstract partial class AssemblyWhitelistBinder
 {
@@ -20,6 +21,7 @@
     private readonly List<AssemblyEntry> m_trustedAssemblies = new List<AssemblyEntry> ();
     private readonly List<KeyValuePair<Type, bool>> m_trustedTypes = new List<KeyValuePair<Type, bool>> ();
     private readonly List<TypeMapping> m_typeMappings = new List<TypeMapping> ();
+    private readonly List<AssemblyMapping> m_assemblyMappings = new List<AssemblyMapping> ();
 
     protected AssemblyWhitelistBinder (TypeBindingPolicy typeBindingPolicy)
     {
@@ -52,6 +54,18 @@
         this.m_typeMappings.Add (new TypeMapping (storedTypeName, entry, targetType));
     }
 
+    /// <summary>
+    /// Redirects the types of a stored assembly to the assembly that now holds them. The two
+    /// namespaces are given together: only types inside the stored namespace are then redirected,
+    /// and the target namespace takes its place. Without them the type names stay as stored.
+    /// </summary>
+    public void AddTrustedAssemblyMapping (string storedAssemblyName, bool isPartiallyQualified, Assembly targetAssembly, string storedNamespace = null, string targetNamespace = null)
+    {
+        // The version check is off here too, so data of every old version is redirected.
+        var entry = new StrongNameAssemblyBinder (new AssemblyName (storedAssemblyName), isPartiallyQualified, false, this.m_policy);
+        this.m_assemblyMappings.Add (new AssemblyMapping (entry, targetAssembly, storedNamespace, targetNamespace));
+    }
+
     public override Type BindToType (string assemblyName, string typeName)
     {
         var storedAssembly = new AssemblyName (assemblyName);
@@ -79,6 +93,21 @@
                 && (!trusted.Value || storedAssembly.Version == null || storedAssembly.Version == ownName.Version))
             {
                 return type;
+            }
+        }
+
+        // Read before the trusted assemblies, so that a redirection also applies while the old
+        // assembly is still installed and trusted.
+        foreach (AssemblyMapping mapping in this.m_assemblyMappings)
+        {
+            if (mapping.StoredAssembly.Matches (storedAssembly))
+            {
+                // A type that the target assembly lacks is left to the next mapping or stage.
+                Type type = mapping.FindType (typeName);
+                if (type != null)
+                {
+                    return type;
+                }
             }
         }
 
@@ -120,4 +149,40 @@
 
         public Type TargetType { get; private set; }
     }
+
+    /// <summary>
+    /// Redirects the types of a matching assembly, or of one namespace in it, to a target assembly.
+    /// </summary>
+    private sealed class AssemblyMapping
+    {
+        private readonly Assembly m_targetAssembly;
+        private readonly string m_storedNamespace;
+        private readonly string m_targetNamespace;
+
+        public AssemblyMapping (AssemblyEntry storedAssembly, Assembly targetAssembly, string storedNamespace, string targetNamespace)
+        {
+            this.StoredAssembly = storedAssembly;
+            this.m_targetAssembly = targetAssembly;
+            this.m_storedNamespace = storedNamespace;
+            this.m_targetNamespace = targetNamespace;
+        }
+
+        public AssemblyEntry StoredAssembly { get; private set; }
+
+        public Type FindType (string typeName)
+        {
+            if (!string.IsNullOrEmpty (this.m_storedNamespace))
+            {
+                // The dot keeps a namespace that merely begins with the same letters out.
+                if (!typeName.StartsWith (this.m_storedNamespace + ".", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                typeName = this.m_targetNamespace + typeName.Substring (this.m_storedNamespace.Length);
+            }
+
+            return this.m_targetAssembly.GetType (typeName, false);
+        }
+    }
 }
